The hero artifact decomposition preview shows its returned materials in whatever order the merged totals happen to enumerate, so a large yield can sit behind trivial ones. Show the largest amounts first, with equal amounts in a fixed, repeatable order. The rewards queued for the collection animation should follow the same order as the icons. Which items appear, and their amounts, must not change.

The preview takes the merged totals in newMaterials, asks the prefab pool for one icon per entry, and fills those icons by walking the dictionary's enumerator. A second walk over the same dictionary queues the reward data after RewardsCollectionAnimator is cleared. Neither walk chooses an order. In practice a dictionary that is only added to enumerates in insertion order, but its contract does not promise that, and insertion order says nothing about which material matters most to a player deciding whether to give up an artifact.

I want the order decided once, between merging and display, and then used by both passes. Sorting the source material list before merging would not work, because repeated items are summed and only the totals tell which item is largest. Sorting just the icons would leave the queued rewards in a different sequence from what the player has just seen. A list of item IDs, sorted by their totals, is enough: newMaterials stays the single holder of amounts, and each pass looks its amount up by ID. A sorted dictionary keyed by amount is a poor fit, since two items can share an amount.

Take totals inserted as item 5 with 2, item 3 with 40 and item 9 with 2. Today the enumerator would in practice give 5, 3, 9, so the icons read 2, 40, 2 and the rewards are queued the same way. With the new ordering both give 3, 5, 9, reading 40, 2, 2. If the insertion were 9, 3, 5 instead, the present code would in practice show 2, 40, 2 with the two small items swapped, while the new code still gives 3, 5, 9. That is why ties need a rule: List.Sort is not stable, so comparing amounts alone would leave equal entries in no guaranteed order. The internal ID is unique per entry, which makes the comparison total. I compare with CompareTo rather than subtracting, so large amounts cannot overflow the comparison.

With no materials the ID list is empty, the pool is still asked for zero icons, and neither loop body runs. With one material the result matches today's. The icon count still comes from newMaterials.Count, and the ID list is built from the same keys, so the loop index always matches the number of icons requested. The comment that mentions dictionary enumeration order becomes false and has to describe the new order. The popup calls mainView.SetData(_dataVO), and that signature is untouched, so it needs no change.

A test should pin down the descending order, the tie broken by ascending ID, and that the queued rewards have the same sequence and counts as the icons. It should also include an item whose repeated entries only become the largest once summed. Whether the animator plays its items in list order still has to be checked; it probably does, but the queue itself will agree with the preview either way.

@@ -36,33 +36,35 @@
 			AddMaterialElement(strongholdList[i], ref newMaterials);
 		}
 
+		// Largest totals come first; equal totals are ordered by ascending item internal ID.
+		List<long> sortedIds = new List<long>(newMaterials.Keys);
+		sortedIds.Sort((a, b) =>
+		{
+			int result = newMaterials[b].CompareTo(newMaterials[a]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
 		int cnt = newMaterials.Count;
-		// One icon is filled per distinct item, in dictionary enumeration order.
+		// One icon is filled per distinct item, in sorted order.
 		prefabPool.GetSpawnCount<Icon>(cnt, ref _iconItemList, true);
 
-		var itor = newMaterials.GetEnumerator();
-		int index = 0;
-
-		while (itor.MoveNext())
+		for (int i = 0; i < sortedIds.Count; i++)
 		{
-			long internalId = itor.Current.Key;
-			int num = itor.Current.Value;
+			long internalId = sortedIds[i];
+			int num = newMaterials[internalId];
 			ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(internalId);
-			_iconItemList[index].FeedData(new IconData(info.ImagePath, new string[] { info.LocName, num.ToString() }));
-			index ++;
+			_iconItemList[i].FeedData(new IconData(info.ImagePath, new string[] { info.LocName, num.ToString() }));
 		}
 
 		grid.Reposition();
 		scrollView.ResetPosition();
 
 		RewardsCollectionAnimator.Instance.Clear();
-		// A second pass over the same totals queues reward data for the collection animation.
-		itor = newMaterials.GetEnumerator();
-
-		while (itor.MoveNext())
+		// A second pass in the same order queues reward data for the collection animation.
+		for (int i = 0; i < sortedIds.Count; i++)
 		{
-			long internalId = itor.Current.Key;
-			int num = itor.Current.Value;
+			long internalId = sortedIds[i];
+			int num = newMaterials[internalId];
 			ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(internalId);
 			ItemRewardInfo.Data data = new ItemRewardInfo.Data();
 			data.icon = info.ImagePath;
